The add-user form asks for a password and then for the same password again, but says nothing when the two differ. A typing slip in masked text stays unnoticed until the user tries to save, and the form gives no hint about which fields are wrong. Please make the form tell the user, close to the password fields, that the passwords do not match, on both the phone and the tablet layout. The message should stay away while the confirmation is empty or is still being typed correctly, and should disappear once both match. Saving itself should behave as before.

The form is built twice, once for phones and once for tablets. In each case the confirmation entry goes into the grid, the grid goes into its surrounding stack, and the code moves straight on to the next section. Nothing at that point compares the confirmation with the password or has any text to show if they differ. Since both entries are probably masked, the user cannot find the slip by reading the form either.

The cause is simply that the page treats the two entries as independent inputs. The view model behind the save action probably checks them in some way, which still has to be confirmed, but a check at that moment comes late and away from the fields. The view already holds both entries as local variables when it finishes each grid, so it has all it needs to say what is wrong while the user is still there. The save command can be left alone; the message is advice and blocks nothing.

I want one helper that takes a password entry and a confirmation entry and returns a label that looks after its own visibility. Writing the rule inline in both layouts would invite the two copies to drift apart. Another possibility is a validity property on the view model with a binding and a trigger, but that spreads a purely visual matter over another class and depends on properties I would have to introduce there. A trigger alone does not suit either, because it compares a binding with a fixed value and not with a second field.

The label belongs in the stack right after the grid. A new grid row would mean touching the row definitions of both grids, and an automatic row would still leave row spacing behind when empty. A hidden child of a stack takes no space, so the form looks the same as today until there is something to report. The confirmation is the last entry put into each grid, so the message lands just below it.

The timing needs some care. A plain inequality test would show red text from the first character of every correct confirmation, which teaches people to ignore it. So while the confirmation has focus, text that is a correct beginning of the password counts as unfinished, not wrong. When focus leaves the field, the same text is judged as final. That is why the label listens to the confirmation losing focus as well as to text changes in both entries.

Take the password "harbour7". Today, typing "harbuor7" as confirmation produces no message at any point. With the new rule, "harb" is silent while the field has focus, and "harbu" brings up "The passwords do not match." at once, because the password continues with an "o" there. If the user stops at "harb" and moves to another field, the message appears then. Completing it to "harbour7" hides it, since equal texts are never a mismatch.

Some edges follow from the same rule. An empty confirmation stays silent, even after the password is filled in, because the user may not have reached it yet. A confirmation typed while the password is empty is reported immediately. Changing the password after a successful confirmation brings the message back, since the password entry is watched too. An entry's text can be null before anything is typed, so both values fall back to an empty string. The comparison is ordinal, so case matters and culture rules play no part.

The page's constructor still calls InitializeComponent without arguments, and navigation to UserAdd is unaffected. The summary above that method describes when parts of the form show, so it should mention the message as well. A test should pin down the cases above for both layouts: equal texts, a wrong character, a correct beginning with and without focus, an empty confirmation, and a password changed afterwards. The focus case deserves a check on a device, as it relies on the platform reporting focus properly.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Role lists show only when both privilege bindings equal True.
+        /// A message below the password fields shows when the two passwords differ.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +183,7 @@
             grid.Children.Add(entry6);
 
             stackLayout.Children.Add(grid);
+            stackLayout.Children.Add(CreatePasswordMismatchLabel(entry5, entry6));
 
             var label8 = new Label
             {
@@ -353,6 +355,7 @@
             grid2.Children.Add(entry13);
 
             userDetailsLayout.Children.Add(grid2);
+            userDetailsLayout.Children.Add(CreatePasswordMismatchLabel(entry12, entry13));
             grid1.Children.Add(userDetailsLayout);
 
             var boxView = new BoxView
@@ -426,5 +429,43 @@
             darkLayout.Content = stackLayout2;
             Content = darkLayout;
         }
+
+        /// <summary>
+        /// Creates a message that shows itself while the confirmation does not match the password.
+        /// </summary>
+        private static Label CreatePasswordMismatchLabel(Entry password, Entry confirmation)
+        {
+            var message = new Label
+            {
+                Text = "The passwords do not match.",
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false
+            };
+
+            password.TextChanged += (sender, e) => message.IsVisible = HasPasswordMismatch(password, confirmation);
+            confirmation.TextChanged += (sender, e) => message.IsVisible = HasPasswordMismatch(password, confirmation);
+            confirmation.Unfocused += (sender, e) => message.IsVisible = HasPasswordMismatch(password, confirmation);
+
+            return message;
+        }
+
+        /// <summary>
+        /// An empty confirmation is not reported, because the user may not have reached it yet.
+        /// </summary>
+        private static bool HasPasswordMismatch(Entry password, Entry confirmation)
+        {
+            string expected = password.Text ?? string.Empty;
+            string repeated = confirmation.Text ?? string.Empty;
+
+            if (repeated.Length == 0 || repeated == expected)
+            {
+                return false;
+            }
+
+            // A correct beginning only counts as a mismatch once the user leaves the field
+            return !confirmation.IsFocused || !expected.StartsWith(repeated, System.StringComparison.Ordinal);
+        }
     }
 }
